The long smoke sequence runs two theme sweeps: one over the capture panel and one over the editor. They do the same thing, but one is a loop and the other is hand-unrolled. Adding a theme or changing the settle time means editing both, and they can drift apart. The sweeps should share one definition and keep the same themes, order, delays, shot names and final return to aurora.

The long sequence in RunAsync does the same theme sweep twice. For the panel, a foreach walks "dark", "winamp", "matrix" and "light". For each theme it calls AppServices.Update with that theme, waits 700 ms and takes a Shot named "panel-" plus the theme. It then switches back to aurora and waits 400 ms. Later, the editor sweep writes the same steps out by hand for "winamp" and "matrix": Update, 700 ms, Shot("editor-winamp"), then the same for matrix, then aurora and 400 ms. The only differences are the shot prefix and the list of themes. Because the two copies are written differently, the 700 ms settle time or the return to aurora could change in one and not the other, and a new theme would have to be added in two styles.

I want one local async function inside RunAsync that takes the prefix and a params array of themes. It runs the loop, then restores aurora and waits 400 ms. Both sweeps become one call each. I choose a local function over a private static method because the sweep belongs only to the long script. Declaring it right where the panel sweep stands keeps the change in two places. The editor call lives later in the same try block, so the function is in scope there. I also considered folding the ZoomIt steps into a similar helper. Those steps have different delays per mode, and the last one has no trailing wait, so they are a separate job and I leave them alone.

Behaviour must not change. The panel call with prefix "panel-" and themes dark, winamp, matrix, light still writes panel-dark.png, panel-winamp.png, panel-matrix.png and panel-light.png, each 700 ms after its theme change. It then returns to aurora and waits 400 ms before ShowSettings, exactly as today. The editor call with prefix "editor-" and themes winamp and matrix writes editor-winamp.png and editor-matrix.png, then restores aurora and waits 400 ms before the ZoomIt steps. That matches the unrolled lines step for step. The foreach variable is fresh on each iteration, so the lambda passed to Update captures the right theme, just as the current loop does.

Exceptions keep their path. Update or the awaited delays throwing inside the helper still propagate into the surrounding try and reach the FAILED log. Shot keeps its own catch and writes to shot.log. The comment above the panel sweep describes the 700 ms settle and the return to aurora. I rewrite it to describe the shared function, including the 400 ms wait and how shots are named. The "Theme sweep of the editor" comment stays accurate. Nothing outside RunAsync changes, and AppServices still only reads SmokeTest.Enabled and calls RunAsync.

To check the change, I would run with DORVEREX_SMOKE set to something other than the named scripts. The smoke folder should hold the same six themed screenshots as before, the editor shots should still show the annotated capture, and the ZoomIt shots that follow should be taken under aurora.

@@ -120,16 +120,21 @@
 
             await Task.Delay(1500);   // let the platform tray and autostart settle first
             Shot("panel-aurora");
-            // Each theme change gets 700 ms to restyle the UI before its shot. The sweep then
-            // returns to aurora so the later steps run under that theme.
-            foreach (var theme in new[] { "dark", "winamp", "matrix", "light" })
-            {
-                AppServices.Update(s => s with { Theme = theme });
-                await Task.Delay(700);
-                Shot("panel-" + theme);
-            }
-            AppServices.Update(s => s with { Theme = "aurora" });
-            await Task.Delay(400);
+            // Each theme change gets 700 ms to restyle the UI before its shot, which is named by
+            // the prefix plus the theme. The sweep then returns to aurora and waits 400 ms, so the
+            // later steps run under that theme.
+            async Task SweepThemesAsync(string prefix, params string[] themes)
+            {
+                foreach (var theme in themes)
+                {
+                    AppServices.Update(s => s with { Theme = theme });
+                    await Task.Delay(700);
+                    Shot(prefix + theme);
+                }
+                AppServices.Update(s => s with { Theme = "aurora" });
+                await Task.Delay(400);
+            }
+            await SweepThemesAsync("panel-", "dark", "winamp", "matrix", "light");
             AppServices.ShowSettings();
             await Task.Delay(900);
             Shot("settings");
@@ -238,14 +243,7 @@
             vm.SaveFlattened(Path.Combine(Dir, "flattened-cropped.png"), "png", 90);
 
             // Theme sweep of the editor
-            AppServices.Update(s => s with { Theme = "winamp" });
-            await Task.Delay(700);
-            Shot("editor-winamp");
-            AppServices.Update(s => s with { Theme = "matrix" });
-            await Task.Delay(700);
-            Shot("editor-matrix");
-            AppServices.Update(s => s with { Theme = "aurora" });
-            await Task.Delay(400);
+            await SweepThemesAsync("editor-", "winamp", "matrix");
 
             // Each ZoomIt mode is opened, given time to draw, shot and closed before the next one
             // opens.
